Box-shaped dock spaces always test against the world axes. When a dock space is rotated, for example a slot on a tilted board or a card position laid at an angle, the region that accepts items no longer matches the slot. Items beside the slot dock, and items that sit inside it get turned away. We want an optional box style that turns with the dock space, and saved scenes must keep their current behaviour. It is also hard to tune DockRange and DockCube by eye, so the selected dock space should show its accepting region in the scene view.

In the Cube branch of OnCheckRange, `DockCube` is a set of half sizes, optionally scaled by the item's `lossyScale`. The branch then compares the absolute world-space differences of x, y and z against those half sizes. The space's `transform.rotation` plays no part, so the accepting box is always aligned to the world axes. That is correct for an unrotated space. As soon as a designer rotates the space, the box stays put while the visual slot turns.

I don't want to change what Cube means. `Style` is a serialized enum, and existing scenes rely on the world-aligned box. I am adding a third member, `OrientedCube`, at the end of `DockStyle`. Appending it keeps the integer values of `Distance` and `Cube` unchanged, so nothing already saved changes meaning. Callers that use `DockPriority`, `DockedObject` and `DockedItem` don't touch the style at all. `Style` is also marked DoNotToLua, so the Lua side doesn't see the new option either.

For the oriented test, I rotate the item's offset into the space's frame with `Quaternion.Inverse(transform.rotation) * (obj.position - transform.position)` and run the same strict per-axis check. I could use `transform.InverseTransformPoint` instead, but that also divides by the space's own scale, which would make the box grow or shrink with the space. Cube ignores the space's scale and only applies the item's scale when `MultiplyLossyScale` is set. Rotating the offset without scaling it keeps the two box styles consistent, so switching a rotated space from Cube to OrientedCube only changes the orientation of the box.

Both box styles now need the same two steps: build the half sizes, including the `MultiplyLossyScale` multiplication, and test an offset against them. I am moving those into two private helpers, `GetCubeExtents` and `IsInsideHalfExtents`, and rewriting the Cube branch on top of them. The rewritten branch uses `obj.position - transform.position`, whereas the old code used `spacePos - objPos`. The absolute value removes the difference in sign, and negating a float difference is exact, so Cube gives bit-for-bit the same answer as before. The `<` comparisons stay strict, and `enabled` is still combined with `&&` in front, so a disabled space still turns every item away. I am keeping the comment about half sizes and the (2,2,2) example with the Cube branch. A short note on the `DockCube` field records that both box styles read it.

A worked case shows the difference. Take a space at the origin, rotated 45° about Y, with `DockCube` (2,2,2) and `MultiplyLossyScale` off. An item at world (1.9, 0, 1.9) passes Cube, because 1.9 < 2 on every axis. Under OrientedCube the offset becomes about 2.69 along one local axis and 0 along the other. The item lies along one of the space's own axes, past the half size of 2, so it is rejected. An item at world (2.5, 0, 0) fails Cube because 2.5 is not below 2. Under OrientedCube its local components are about 1.77 on two axes, so it is accepted. In both cases the oriented result matches the slot as it appears on screen.

The second part is visibility. A new `OnDrawGizmosSelected` draws the region of the selected space: a wire sphere of radius `DockRange` for Distance, a world-aligned wire cube of size `DockCube * 2` for Cube, and the same cube under a TRS matrix built from position and rotation with unit scale for OrientedCube. That unit scale matches the decision not to use the space's scale in the test. The matrix is reset to identity afterwards so later gizmo drawing isn't affected. The gizmo can't apply `MultiplyLossyScale`, because that depends on whichever item arrives, so it draws the unscaled region, and a comment says so. That matters most for Distance, where the scale factor is the length of the item's scale vector: √3 for a unit scale, so the drawn sphere is smaller than the effective one. The colour is grey when the component is disabled, which makes occupied spaces easy to spot. The method is private, so it adds nothing to the Lua-facing surface of the `CustomLuaClass`.

The helpers are private too. Public names such as `DockRange`, `DockCube`, `MultiplyLossyScale` and the existing enum members stay as they are.

One thing still has to be checked. The `DockCube` field is shown through `ShowIfCondition("Editor_DockCube_Show")`, and that condition probably tests only for `Cube`. If it does, the field would be hidden in the inspector while `OrientedCube` is selected. The condition should be widened to include the new style wherever it is defined.

Tests should cover these cases. Cube results are unchanged for points inside, on and outside each face, and exactly on the boundary the strict `<` rejects. With an identity rotation, OrientedCube agrees with Cube. With a 45° rotation, the two example points above come out opposite under the two styles. With `MultiplyLossyScale` set, OrientedCube scales the half sizes by the item's lossy scale the same way Cube does. A disabled space returns false under the new style as well.

@@ -43,12 +43,31 @@
         public bool MultiplyLossyScale;
         [ShowIfCondition("Editor_DockRange_Show")]
         public float DockRange = 2f;
+        // Half sizes of the box used by both Cube and OrientedCube.
         [ShowIfCondition("Editor_DockCube_Show")]
         public Vector3 DockCube = new Vector3(2, 2, 2);
         public enum DockStyle
         {
             Distance,
             Cube,
+            // Like Cube, but the box turns with the space's rotation instead of staying on the
+            // world axes. Appended last so serialized Style values keep their meaning.
+            OrientedCube,
+        }
+
+        private Vector3 GetCubeExtents(Transform obj)
+        {
+            Vector3 cube = DockCube;
+            if (MultiplyLossyScale)
+                cube = Vector3.Scale(cube, obj.lossyScale);
+            return cube;
+        }
+
+        private static bool IsInsideHalfExtents(Vector3 offset, Vector3 halfExtents)
+        {
+            return Mathf.Abs(offset.x) < halfExtents.x &&
+                Mathf.Abs(offset.y) < halfExtents.y &&
+                Mathf.Abs(offset.z) < halfExtents.z;
         }
 
         public override bool OnCheckRange(Transform obj)
@@ -64,18 +83,37 @@
                         dist *= obj.lossyScale.magnitude;
                     return enabled && (Vector3.Distance(transform.position, obj.position) <= dist);
                 case DockStyle.Cube:
-                    Vector3 spacePos = transform.position;
-                    Vector3 objPos = obj.position;
-                    Vector3 cube = DockCube;
-                    if (MultiplyLossyScale)
-                        cube = Vector3.Scale(cube, obj.lossyScale);
                     // DockCube holds half sizes: each axis gap must be strictly below it, so
                     // (2,2,2) accepts a 4-unit box centred on the space.
-                    return enabled && (Mathf.Abs(spacePos.x - objPos.x) < cube.x &&
-                        Mathf.Abs(spacePos.y - objPos.y) < cube.y &&
-                        Mathf.Abs(spacePos.z - objPos.z) < cube.z);
+                    return enabled && IsInsideHalfExtents(obj.position - transform.position, GetCubeExtents(obj));
+                case DockStyle.OrientedCube:
+                    // Same half sizes, measured along the space's own axes. The space's scale is
+                    // ignored, as in Cube; only the item's scale counts when MultiplyLossyScale is set.
+                    Vector3 localOffset = Quaternion.Inverse(transform.rotation) * (obj.position - transform.position);
+                    return enabled && IsInsideHalfExtents(localOffset, GetCubeExtents(obj));
                 default:
                     return false;
+            }
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Draws the range as configured. MultiplyLossyScale depends on the docking item and
+            // is not applied here.
+            Gizmos.color = enabled ? Color.green : Color.gray;
+            switch (Style)
+            {
+                case DockStyle.Distance:
+                    Gizmos.DrawWireSphere(transform.position, DockRange);
+                    break;
+                case DockStyle.Cube:
+                    Gizmos.DrawWireCube(transform.position, DockCube * 2f);
+                    break;
+                case DockStyle.OrientedCube:
+                    Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+                    Gizmos.DrawWireCube(Vector3.zero, DockCube * 2f);
+                    Gizmos.matrix = Matrix4x4.identity;
+                    break;
             }
         }
 
